The ending conversation only moves on by the clock: each bubble stays for a fixed few seconds and the mother's line for seven, so a player who has finished reading must wait or skip the whole scene with B. A "Press A" sprite is loaded but never drawn, and the A key only clears the hold on the timer. A should move straight to the next line once a bubble has been up briefly, with the prompt shown beside it. On the last line, A should go on to the credits. Left alone, the scene must play exactly as it does now.

Today the scene advances in one way only. ManageDiscussion adds elapsed time to timePassed while progress is false. It then runs six hand-written checks, each pairing a duration with one value of discussPos. Each check moves discussPos to the next stage and zeroes timePassed. The last one also asks the screen manager to swap "Campaign End" for "Credits". Input handling offers B, which swaps to the credits at once, and A, which only sets progress back to false. Nothing in these lines ever sets progress to true, so in practice A has no visible effect. The pressA sprite is scaled in the constructor and loaded, but Draw never uses it.

What is missing is a way to page through the dialogue. Reading speeds differ, and the mother's bubble holds for seven seconds. A player who wants to keep the story but not the waiting has nothing between sitting it out and skipping everything with B. The loaded prompt shows that this was meant to exist, and it is what I want to finish.

The new behaviour is simple to state. Once a bubble has been on screen for a short minimum time, pressing A ends the current stage as if its time had run out. While that is allowed, the Press A prompt is drawn next to the bubble. If nobody touches A, the timing stays exactly as it is now.

To do that without a second copy of the stage logic, I need one place that knows how to leave the current stage. I also need one place that knows how long each stage lasts. The six if-blocks already do both jobs, interleaved. I am pulling them apart into StageDuration, a switch from stage to duration, and AdvanceDiscussion, which steps discussPos to the next enum value, zeroes timePassed, and requests the credits swap on reaching end. ManageDiscussion then only accumulates time and calls AdvanceDiscussion while the current stage has run out. HandleInput calls the same method for A. The alternative is to have A write a large value into timePassed and let the timer checks fire. That is shorter, but it would clobber progress handling and leave the prompt timing tied to a fake clock. A direct call is clearer.

StageDuration keeps the current pairing exactly: begin and child1 both use childTalks1, child2 through child4 use their own fields, and mom1 uses momTalks. For end it returns TimeSpan.MaxValue, so the timer can never push past it. AdvanceDiscussion also refuses to move beyond end, which keeps the swap to "Credits" a one-time request whether the timer or A gets there.

I call AdvanceDiscussion from a while loop, not a single if, on purpose. The old sequence of checks could in principle run several stages in one call, but only when a later duration was zero or negative. That is because each check saw the zeroed clock and compared it with the next stage's duration. A loop that stops when a stage's duration exceeds timePassed, or at end, reproduces that exactly. With the shipped three- and seven-second values it still advances at most one stage per frame, as before. Time also keeps accumulating in timePassed after end, just as it does today, because I add no early return.

The minimum read time matters. Without it, a single A press that lands just after the timer changed the bubble would throw away a line the player never saw. A quick double tap would do the same. I give it half a second as a public field, minimumReadTime, next to the other public timing fields so it can be tuned the same way. The prompt uses the same threshold: it appears exactly when A would work. The prompt's placement is a public offset from the bubble's own Position, so the four child bubbles and the mother's bubble each get it beside themselves without separate coordinates.

In HandleInput the A branch becomes an else-if after the B branch. If both are pressed in the same frame, B has already asked for the credits. Letting A advance mom1 to end in that frame would request the same swap a second time. The A branch still clears progress first, so a held clock is released as before. It then advances only when timePassed has reached minimumReadTime. Because HandleInput still returns early in the UnloadTo state, A cannot advance anything before the screen has finished coming in.

In Draw, the five near-identical bubble branches become one lookup, CurrentBubble, which returns the sprite for child1 to mom1 and null otherwise. The bubble and the prompt are drawn with one tint built the same way as every other draw in the method. That keeps the file's claim that everything shares the same tint true. The prompt is drawn right after its bubble, at the same point in the order, so the body and arm still draw over both as before.

The comments need to follow. The header now mentions A. The duration comment's claim that the whole scene takes 22 seconds becomes true only when A is not used, and I note that. The comment on the sequence of checks in ManageDiscussion no longer describes real code, so I restate it around the loop. The remark that the swap is requested only once moves to AdvanceDiscussion, where it now lives.

Two examples show the difference. Suppose the player is in child2 and presses A at 1.2 seconds. Today progress becomes false, nothing else changes, and child2 stays up until timePassed reaches childTalks2, three seconds. With the change, 1.2 seconds is past the half-second minimum, so discussPos becomes child3 and timePassed is zero. Now suppose the player presses A 0.3 seconds into child3. Nothing happens, and no prompt is drawn yet. At 0.5 seconds the prompt appears, and the next A press moves to child4. In mom1, A after half a second sets discussPos to end and requests the credits swap once. Afterwards the timer cannot request it again, because StageDuration(end) is never reached.

Callers are unaffected. Game and the level-won screen construct CampaignEnd with the screen manager as before. The enum, discussPos, the duration fields, the bubble sprites and ManageDiscussion keep their names and signatures. The existing flow test walks the stages child1, child2, child3, child4 and mom1 by feeding time, and it should see exactly the same sequence, since timing without A is unchanged.

A test should pin down several things. Feeding only elapsed time still gives begin, child1, child2, child3, child4, mom1 and end at the current boundaries, with a single credits swap. An A press below minimumReadTime leaves discussPos alone. An A press at or above it advances one stage and zeroes timePassed. A on mom1 ends the scene and swaps to "Credits" exactly once. A and B together swap only once. StageDuration can be checked directly for each enum value, including the MaxValue for end.

@@ -3,8 +3,9 @@
  * credits. Update feeds elapsed game time into ManageDiscussion, which walks discussPos through
  * the DicussionTimeline stages. Draw shows only the bubble for the current stage, on top of a
  * full-screen background, the player sprite and its arm. timePassed is a single clock shared by
- * every stage and is zeroed at each step. Pressing B jumps straight to "Credits", and so does
- * reaching the end of the timeline.
+ * every stage and is zeroed at each step. Once a bubble has been up for minimumReadTime, pressing
+ * A moves straight on to the next stage and a Press A prompt is drawn beside the bubble. Pressing
+ * B jumps straight to "Credits", and so does reaching the end of the timeline.
  */
 #region Using Statements
 using System;
@@ -45,7 +46,8 @@
         public TimeSpan timePassed = TimeSpan.Zero;
         /// <summary>
         /// How long each stage lasts before the next starts; childTalks1 times both begin and
-        /// child1, so with these values the whole scene takes 3+3+3+3+3+7 = 22 seconds.
+        /// child1, so with these values the whole scene takes 3+3+3+3+3+7 = 22 seconds when A is
+        /// never used to move on sooner.
         /// </summary>
         public TimeSpan childTalks1 = TimeSpan.FromSeconds(3);
         public TimeSpan childTalks2 = TimeSpan.FromSeconds(3);
@@ -64,6 +66,16 @@
         /// screen.
         /// </summary>
         public bool progress = false;
+        /// <summary>
+        /// Shortest time a stage must have run before A may move past it, so a press that lands
+        /// just after the timer changed the bubble, or a quick double tap, cannot throw away a
+        /// line unread. The Press A prompt shows from the same moment.
+        /// </summary>
+        public TimeSpan minimumReadTime = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Where the Press A prompt is drawn, measured from the Position of the bubble on screen.
+        /// </summary>
+        public Vector2 pressAOffset = new Vector2(0, 120);
         Sprite background = new Sprite("Campaign Intro//kitchen");
        
         public CampaignEnd(ScreenManager screenManager)
@@ -130,11 +142,15 @@
             {
                 GameManager.screens.SwapScreen("Campaign End", "Credits");
             }
-            // Clearing progress restarts the clock if it had been held.
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) ||
+            // A clears progress, restarting the clock if it had been held, and once the current
+            // stage has run for minimumReadTime it moves straight on to the next one. It is an
+            // else branch so that A and B in the same frame ask for the credits only once.
+            else if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) ||
                 GameManager.input.keyPressed(Keys.A))
             {
                 progress = false;
+                if (timePassed >= minimumReadTime)
+                    AdvanceDiscussion();
             }
 
             base.HandleInput();
@@ -156,41 +172,73 @@
             if (!progress)
                 timePassed += elapsedTime;
 
-            // The checks run top to bottom in one call, but each one zeroes timePassed, so with
-            // these positive durations at most one stage advances per frame; e.g. after 3.01 s in
-            // begin the screen moves to child1, and the child1 check below then sees 0 and waits.
-            if (timePassed >= childTalks1 && discussPos == DicussionTimeline.begin)
-            {
-                discussPos = DicussionTimeline.child1;
-                timePassed = TimeSpan.Zero;
-            }
-            if (timePassed >= childTalks1 && discussPos == DicussionTimeline.child1)
-            {
-                discussPos = DicussionTimeline.child2;
-                timePassed = TimeSpan.Zero;
-            }
-            if (timePassed >= childTalks2 && discussPos == DicussionTimeline.child2)
-            {
-                discussPos = DicussionTimeline.child3;
-                timePassed = TimeSpan.Zero;
-            }
-            if (timePassed >= childTalks3 && discussPos == DicussionTimeline.child3)
-            {
-                discussPos = DicussionTimeline.child4;
-                timePassed = TimeSpan.Zero;
-            }
-            if (timePassed >= childTalks4 && discussPos == DicussionTimeline.child4)
-            {
-                discussPos = DicussionTimeline.mom1;
-                timePassed = TimeSpan.Zero;
-            }
-            // The last stage zeroes the clock and swaps to "Credits"; once discussPos is end no
-            // check matches, so this swap is requested only once.
-            if (timePassed >= momTalks && discussPos == DicussionTimeline.mom1)
-            {
-                discussPos = DicussionTimeline.end;
-                timePassed = TimeSpan.Zero;
+            // Each advance zeroes timePassed, so with these positive durations at most one stage
+            // advances per frame; e.g. after 3.01 s in begin the screen moves to child1, and the
+            // loop then compares 0 with child1's duration and waits.
+            while (discussPos != DicussionTimeline.end && timePassed >= StageDuration(discussPos))
+                AdvanceDiscussion();
+        }
+
+        /// <summary>
+        /// How long the given stage lasts before the timer moves on; begin and child1 share
+        /// childTalks1, and end never runs out.
+        /// </summary>
+        public TimeSpan StageDuration(DicussionTimeline stage)
+        {
+            switch (stage)
+            {
+                case DicussionTimeline.begin:
+                case DicussionTimeline.child1:
+                    return childTalks1;
+                case DicussionTimeline.child2:
+                    return childTalks2;
+                case DicussionTimeline.child3:
+                    return childTalks3;
+                case DicussionTimeline.child4:
+                    return childTalks4;
+                case DicussionTimeline.mom1:
+                    return momTalks;
+                default:
+                    return TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current stage, whether its time ran out or A was pressed, and zeroes the clock
+        /// for the next one. Reaching end swaps to "Credits"; nothing moves past end, so this swap
+        /// is requested only once.
+        /// </summary>
+        public void AdvanceDiscussion()
+        {
+            if (discussPos == DicussionTimeline.end)
+                return;
+
+            discussPos++;
+            timePassed = TimeSpan.Zero;
+
+            if (discussPos == DicussionTimeline.end)
                 GameManager.screens.SwapScreen("Campaign End", "Credits");
+        }
+
+        /// <summary>
+        /// The bubble for the current stage, or null for begin and end, which show none.
+        /// </summary>
+        public Sprite CurrentBubble()
+        {
+            switch (discussPos)
+            {
+                case DicussionTimeline.child1:
+                    return talkBubble1;
+                case DicussionTimeline.child2:
+                    return talkBubble2;
+                case DicussionTimeline.child3:
+                    return talkBubble3;
+                case DicussionTimeline.child4:
+                    return talkBubble4;
+                case DicussionTimeline.mom1:
+                    return talkBubble5;
+                default:
+                    return null;
             }
         }
       
@@ -208,22 +256,17 @@
                 TransitionAlpha));
           
             // Only one bubble draws per frame because discussPos holds a single stage; begin and
-            // end show no bubble.
-            if (discussPos == DicussionTimeline.child1)
-                talkBubble1.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                TransitionAlpha)); 
-            if (discussPos == DicussionTimeline.child2)
-                talkBubble2.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                TransitionAlpha));
-            if (discussPos == DicussionTimeline.child3)
-                talkBubble3.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                TransitionAlpha));
-            if (discussPos == DicussionTimeline.child4)
-                talkBubble4.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                TransitionAlpha));
-            if (discussPos == DicussionTimeline.mom1)
-                talkBubble5.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                TransitionAlpha));
+            // end show no bubble. Once the stage has run for minimumReadTime, the Press A prompt
+            // is drawn beside the bubble, exactly when A would move on to the next line.
+            Sprite bubble = CurrentBubble();
+            if (bubble != null)
+            {
+                Color tint = new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
+                TransitionAlpha);
+                bubble.Draw(spriteBatch, tint);
+                if (timePassed >= minimumReadTime)
+                    pressA.Draw(spriteBatch, bubble.Position + pressAOffset, tint);
+            }
             // The body is drawn after the bubbles and the arm after the body, so under
             // SpriteBatch's default ordering the later calls appear on top.
             mainPlayer.Draw(spriteBatch, new Vector2(535, 525), new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
